The parser tests leave several outcomes unchecked. The texts of the tagged patch-note items after the first are never compared, nor are the bare "# 1.1" header's title and item tag. The status test never checks the player count for some answers. Regressions there would pass unnoticed.

The patch-notes test compares all five tags of the "Inverno" release, but only two texts: "new map" and "? other". If the prefix stripping broke for "*", "!" or "-" (say "fixed crash" kept a leading "! " or space), the test would still pass, because the tags come out right either way. The same goes for the bare "# 1.1 " header. Version and Date are checked, but Title is not. The lone "+" line is only checked for an empty Text, not for its "NOVO" tag or that it is the release's only item.

The status test has a similar gap. The case where "up" is the string "true" asserts Offline, but it never checks that players is reset to -1, as the other Offline cases do. Because the previous call already left -1 in players, an implementation that skipped the reset would still pass. Two shapes the method surely meets are also untested. One is an up server that reports exactly zero players. The other is a reply that has an "online" count but no "up" key at all. Under the test's own rule, "online only when up is true", that reply must be Offline with -1. The zero case matters because zero is a valid count and must not be confused with the -1 "unknown" marker.

I don't want new fixtures. The existing patch-notes input string already holds every notes case I need, so I'm sharpening assertions on it. For the texts I compare the whole list in one ConvertAll, matching how the tags are checked. The existing "? other" check stays as it is. For the trailing release I use Assert.Single, which fails when a stray blank line becomes a second item, and then check the tag and the empty Title.

Worked examples: "{\"up\": true, \"online\": 0}" must give Online with players 0. "{\"online\": 7}" must give Offline with players -1. In the notes, "! fixed crash" must give Tag "CORREÇÃO" and Text "fixed crash". "+" under "# 1.1 " must give one item with Tag "NOVO" and Text "", and Title "".

@@ -23,9 +23,14 @@
 		Assert.Equal("new map", winter.Items[0].Text);
 		Assert.Equal(Theme.TagFix, winter.Items[2].Color);
 		Assert.Equal("? other", winter.Items[4].Text);
+		Assert.Equal(new[] { "new map", "faster", "fixed crash", "old event", "? other" },
+			winter.Items.ConvertAll(i => i.Text).ToArray());
 
 		Assert.Equal("1.1", releases[2].Version);
 		Assert.Equal("", releases[2].Date);
+		Assert.Equal("", releases[2].Title);
+		Assert.Single(releases[2].Items);
+		Assert.Equal("NOVO", releases[2].Items[0].Tag);
 		Assert.Equal("", releases[2].Items[0].Text);
 	}
 
@@ -39,6 +44,11 @@
 		Assert.Equal(SiteInfo.ServerState.Offline, SiteInfo.ParseOnline("{\"up\": false, \"online\": 5}", out players));
 		Assert.Equal(-1, players);
 		Assert.Equal(SiteInfo.ServerState.Offline, SiteInfo.ParseOnline("{\"up\": \"true\"}", out players));
+		Assert.Equal(-1, players);
+		Assert.Equal(SiteInfo.ServerState.Online, SiteInfo.ParseOnline("{\"up\": true, \"online\": 0}", out players));
+		Assert.Equal(0, players);
+		Assert.Equal(SiteInfo.ServerState.Offline, SiteInfo.ParseOnline("{\"online\": 7}", out players));
+		Assert.Equal(-1, players);
 	}
 
 	[Fact]
